In the spawner trap, being picked up sets the trap off by calling the collision entry point with a null collider, and a comment has to excuse it. That entry point also holds the whole firing sequence, so anyone who later uses the collider there would break the pickup path. Separate what sets the trap off from what it does, with no change in behaviour.

TriggerTrap(Collider other) currently does two jobs. It is the public call that receives a collider, and it is also the body of the firing sequence: check Triggered, set it, network-instantiate SpawnedPrefab, and start DelayedDestroy when DestroyOnTrigger is set. The parameter is never read. The event handler wants the same sequence but has no collider, so it passes null and explains that in a comment. That works today, but only because the method ignores its argument. The signature suggests that reading other is fine, and the first person to do so would get a null on every pickup.

I want both causes to meet in a method that takes no argument. FireOnce holds the Triggered check and the sequence, TriggerTrap forwards to it, and the handler calls it directly. The public signature stays as it is, since TriggerTrap probably satisfies the ITrap contract and is called through it. Adding a null guard or a default value for the collider would be smaller, but it would keep the pretence that a pickup is a collision. The Triggered check has to live in FireOnce rather than in TriggerTrap, because otherwise a pickup after a collision would spawn a second time.

Two smaller pieces follow from the same split. The long NetInstantiate call moves into SpawnPrefab with its arguments untouched, so FireOnce reads as guard, spawn, destroy. In the handler, the cast and the PickedUp comparison move into IsPickUp, which leaves a condition saying that a pickup fires the trap unless it is Invulnerable. I keep the event test before the Invulnerable test, as it is now, so the order of evaluation does not shift. The comment about passing null goes away with the call it describes.

Take a PickedUp event with Invulnerable false and Triggered false. Under the present lines the handler calls TriggerTrap(null), Triggered becomes true, one prefab is requested at transform.position + Offset, and the delayed destroy starts if DestroyOnTrigger is true. Under the new lines the handler calls FireOnce and the same things happen in the same order, with no null passed anywhere. If TriggerTrap is then called with a real collider, Triggered is already true and both versions return at once. With Invulnerable true, the same event does nothing in either version, while a direct TriggerTrap call still fires, because Invulnerable is only consulted in the handler.

A test should pin down that the two causes share one shot: a collision followed by a pickup, and the reverse, each give exactly one spawn. It should also cover event data that does not implement IEventTypeEventData, where the cast yields null and IsPickUp returns false, and an event type other than PickedUp. Neither may set Triggered. Finally, with DestroyOnTrigger false the prefab should still spawn while no destroy is started.

@@ -27,6 +27,12 @@
 
     public void TriggerTrap(Collider other)
     {
+        // The trap acts the same whatever sets it off, so the collider is not passed on.
+        FireOnce();
+    }
+
+    private void FireOnce()
+    {
         // There is no cooldown here; once Triggered is set, only OnEnable clears it, so every
         // later call returns at once.
         if (Triggered)
@@ -35,14 +41,18 @@
         }
 
         Triggered = true;
-
-        Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, SpawnedPrefab,
-            transform.position + Offset, Quaternion.Euler(SpawnRotation), GameManager.GetSceneTime(), ushort.MaxValue, false);
+        SpawnPrefab();
 
         if (DestroyOnTrigger)
         {
             StartCoroutine(DelayedDestroy());
         }
+    }
+
+    private void SpawnPrefab()
+    {
+        Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, SpawnedPrefab,
+            transform.position + Offset, Quaternion.Euler(SpawnRotation), GameManager.GetSceneTime(), ushort.MaxValue, false);
     }
 
     private void OnEnable()
@@ -67,13 +77,17 @@
 
     private void EntityStatsOnOnEventPublished(EntityEventData eventData, EntityEffectSourceData sourceData)
     {
+        if (IsPickUp(eventData) && Invulnerable == false)
+        {
+            FireOnce();
+        }
+    }
+
+    private static bool IsPickUp(EntityEventData eventData)
+    {
         var typeEventData = eventData as IEventTypeEventData;
 
-        if (typeEventData != null && typeEventData.EventType == EEntityEventType.PickedUp && Invulnerable == false)
-        {
-            // The collider argument goes unused on this path, so null is passed.
-            TriggerTrap(null);
-        }
+        return typeEventData != null && typeEventData.EventType == EEntityEventType.PickedUp;
     }
 
     private void OnDestroy()
